The debug shortcut request that adds user data takes its ids only as an array, so covering a run of neighbouring ids means listing every number by hand or filling an array first. Let a caller also give one or more inclusive ranges by first and last id, with or without an array. Array ids should be posted first, then the ranges in the order given, using the same form field. A range given backwards should count down. Existing calls must post exactly what they post today.

The request has one way to say which ids it wants: the public id array handed to Create. When the form is built, a null or empty array contributes nothing, and any other array contributes one "id" entry per element, in array order. That suits a few scattered ids. For a debug shortcut that grants user data, though, a block of consecutive ids is an equally natural thing to ask for, and today whoever wants one has to write a loop that fills an array before the request can exist.

The server side already has a format for many ids, namely the repeated "id" field, and I don't want to touch it. A range should therefore be purely a client convenience that expands into the same entries. Sending something like a first and last field would be shorter on the wire, but it would need the server to understand new parameters, and nothing here suggests that it does.

I considered expanding a range straight into the id array, or adding a static factory that builds an array from two bounds. The factory alone can't combine scattered ids with a block, or two separate blocks. Growing the array would mean replacing the public id field with a new, longer array behind the back of anyone who holds or reads it. Keeping the ranges in a private list beside the array avoids both problems: id stays exactly what the caller supplied, and the ranges are only turned into numbers while the form is filled. The new method, AddIdRange, returns the request itself, so it can be chained directly onto Create.

Take category 2 with the array {3, 7}. The present code posts category=2, id=3, id=7. With no ranges added, the new loop has nothing to visit and the result is the same. Adding the range 10 to 12 to that request gives id=3, id=7, id=10, id=11, id=12. With a null array and the range 10 to 12, only the three range ids are posted, where a null array by itself still gives no id at all.

The bounds need some care. A plain loop running while the value is at most last would never finish for a range ending at int.MaxValue, because the counter wraps around in the default unchecked arithmetic. I step until the value equals last and then add last separately, which avoids that and also handles a single-id range: 9 to 9 skips the inner loop and posts id=9 once. The same shape makes a reversed range cheap to support by stepping down, so 5 to 3 posts 5, 4, 3. Silently ignoring such a range would be worse, since a request without ids may mean something quite different to the server.

I leave overlaps alone. If the array holds 11 and a range covers 10 to 12, then 11 goes out twice, just as an array containing a duplicate posts it twice now. Nor do I cap the size of a range; a very wide one builds a correspondingly large form, and whether the server accepts that still has to be checked by whoever picks the bounds. The header description and the comment above the array loop both need adjusting, because the array is no longer the only source of id entries.

The test data utility passes a category cast to int and an id array to Create and hands the result straight to its connector, and that call compiles and behaves as before because Create keeps its signature. Tests should pin the order of array ids before ranges, two ranges on one request, a null array with a range, the single-id and reversed cases, a range ending at int.MaxValue, and an unchanged form when no range is added.

@@ -1,15 +1,26 @@
 /*
  * Builds the dbg/DbgUserAdditionShortcut.do request from a category and an optional array of ids.
  * Create stores both values and binds the inherited delegates. RequestFactory_Common later reads
- * the stored values into the form, posting category once and id once per element. ResponseFactory
- * supplies the DbgDbgUserAdditionShortcutResponse.
+ * the stored values into the form, posting category once and id once per array element, then once
+ * per number in each range given to AddIdRange. ResponseFactory supplies the
+ * DbgDbgUserAdditionShortcutResponse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DbgDbgUserAdditionShortcutRequest : ServerWebRequestFunctions
 {
     public int category;
     public int[] id;
+
+    private struct IdRange
+    {
+        public int first;
+        public int last;
+    }
+
+    // Ranges in the order they were added; RequestFactory_Common posts them after the id array.
+    private readonly List<IdRange> idRanges = new List<IdRange>();
 
     private DbgDbgUserAdditionShortcutRequest(int category, int[] id)
     {
@@ -26,13 +37,24 @@
         return new DbgDbgUserAdditionShortcutRequest(category, id);
     }
 
+    // Adds every id from first to last, both included, and returns this request so that calls can
+    // be chained. If last is below first, the ids are posted counting down.
+    public DbgDbgUserAdditionShortcutRequest AddIdRange(int first, int last)
+    {
+        IdRange range = new IdRange();
+        range.first = first;
+        range.last = last;
+        idRanges.Add(range);
+        return this;
+    }
+
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
     {
         string url = stBaseURL + "dbg/DbgUserAdditionShortcut.do";
         WWWForm form = new WWWForm();
 
         form.AddField("category", category.ToString());
-        // A null or empty array adds no id field at all; otherwise each element adds its own "id"
+        // A null or empty array adds no id field of its own; otherwise each element adds one "id"
         // entry, so {3, 7} posts id=3 and then id=7 in array order.
         if (id != null && id.Length > 0)
         {
@@ -40,6 +62,17 @@
             {
                 form.AddField("id", id[i].ToString());
             }
+        }
+        // The ranges follow, one "id" entry per number. The last number is added after the inner
+        // loop, so a range that ends at int.MaxValue or int.MinValue does not overflow the counter.
+        foreach (IdRange range in idRanges)
+        {
+            int step = (range.first <= range.last) ? 1 : -1;
+            for (int value = range.first; value != range.last; value += step)
+            {
+                form.AddField("id", value.ToString());
+            }
+            form.AddField("id", range.last.ToString());
         }
 
         ServerWebRequest serverWebRequest = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "DbgDbgUserAdditionShortcut", funcs);
